The supported security and encryption pairs are spelled out twice in AuthTypeConvertor: once when a pair is turned into its directory code, and again when a code is turned back into display strings. Nothing keeps the two in step. A pair added or corrected on one side only would be stored under a code that can no longer be shown properly, without any error.

Each supported pair and its code should be stated in one place that both directions rely on. Public constants, method signatures and every result, including those for unknown input, must stay as they are today.

ConvertToDirectorySecurityCode and ConvertToDisplaySecurityString are meant to be inverses, but that relation exists only by discipline. The first is a chain of five branches, each testing a security string and an encryption string and assigning a constant. The second is another chain of five branches, each testing one of those constants and assigning the two strings. The same five facts are therefore written out twice, in opposite directions.

They agree today. I compare the branches pair by pair and find WPA2 with AES, WPA2 with TKIP, WPA with AES, WPA with TKIP and OPEN with WEP on both sides, each tied to the same constant. So there is no wrong result to fix. The weakness is in what happens when somebody next touches this: supporting another pair means a new constant plus a branch in each of two methods, and the compiler is content if one of them is forgotten.

The way a forgotten branch would fail is what makes this worth doing. In the display direction, an unmatched code leaves both ref arguments as the caller passed them. If a pair were added only to the encoding side, its code would be produced happily, and converting it back would leave whatever strings the caller had beforehand, which could look like a valid answer. In the opposite case the encoding side returns 0, which is also quiet.

I want one list of rows, each holding security, encryption and code, with both methods searching it. A row then serves both directions by construction, and a new pair becomes a constant and a single row. The rows refer to the existing public constants instead of repeating their numbers, so the values also remain defined once, and anything elsewhere that uses those constants by name is unaffected.

For the row itself I prefer a small private nested class with three readonly fields. Two parallel arrays, one of strings and one of integers, would be shorter, but they would bring back the very problem of two lists that must be kept aligned. A pair of dictionaries would need a composite key for one direction and would again be two structures to fill. With five entries a linear search costs nothing that matters, and it reads much like the comparisons it replaces.

The search must keep the exact matching. The present conditions use the == operator on strings, which is ordinal and case-sensitive, and the new condition uses the same operator on the row's fields. A null security or encryption string matches nothing now, because the literals are never null; it still matches nothing afterwards, because every row has non-null strings. Lower-case "wpa" keeps falling through to 0. Loosening the match might be convenient for somebody, but it would change results, and that is not what is wanted here.

Take "WPA" with "AES" as an example. Under the present lines the first two conditions fail on the security string, the third holds, and the method returns _8021x_WPA_AES, which is 128. Under the new lines the loop passes the two WPA2 rows, matches the third, copies its code and stops, so the result is again 128. For "WPA2" with "WEP" no branch matches today and the initial 0 is returned; with the table no row matches both strings, the loop runs out, and the same 0 comes back.

In the other direction, code 64 today reaches the fourth branch and sets security to "WPA" and encryption to "TKIP". With the table it matches the fourth row and assigns those same two strings from it. For code 0 no branch matches at present and both arguments keep their incoming values; since no row carries 0, the loop assigns nothing and they are likewise left alone. The assignments sit only inside the match, so there is no path that changes one argument and not the other.

I keep the rows in the order the branches have now and break at the first match. With five distinct pairs and distinct codes the order cannot affect any result, but stopping at the first match mirrors an else-if chain, so the behaviour would stay familiar even if somebody entered a duplicate by mistake. The break also makes it plain that one match is all that is expected.

The table can be static and readonly, since its contents are fixed and built from constants. The array elements could in principle be reassigned from inside the class, but the field is private and is never handed out, and the row fields are readonly, so I see no need for a read-only wrapper. Searching it only reads, so several converter instances can share it safely.

The signatures stay as they are, including the void return and the ref parameters of the display method. Reporting whether a code was recognised would be useful in its own right, but the class implements IAuthTypeConvertor, so a different return type would probably break that contract. The WiFi connection state machine and the adapter manager both create a converter and call ConvertToDirectorySecurityCode with a profile's security and encryption types; the first stores the int in a long. Both keep compiling and receive the same numbers.

I leave the EAP auth type conversion out of this. It maps one string to another, so the row type for security pairs does not fit it, and folding it in would widen the change without helping the pairs. The opening comment does need care, though: it says that each direction is a chain of comparisons, which stops being true for the security half. It should describe the two halves separately, and the summaries of the two security methods should point at the shared table.

A test should pin the five pairs with their constants as expected values, in both directions, and not merely check a round trip, because a wrong code in a row would still survive a round trip now that both sides read the same row. Beside that I would check that "WPA2" with "WEP", a lower-case name and a null string each give 0, and that a code of 0, or a sum of two known codes such as 192, leaves recognisable incoming strings untouched.

@@ -1,7 +1,8 @@
 /*
  * Translates between display names and directory values for EAP auth types, and for security and
- * encryption pairs, using fixed tables of constants. Each direction is a chain of exact,
- * case-sensitive string or integer comparisons. Input that matches no entry gives an empty string
+ * encryption pairs, using fixed constants. Auth types go through one chain of comparisons per
+ * direction; security pairs share a single table that both directions search. All comparisons are
+ * exact, and case-sensitive for strings. Input that matches no entry gives an empty string
  * or zero, or leaves the ref outputs untouched.
  */
 using System;
@@ -19,6 +20,35 @@
         public const int _8021x_WPA_AES = 128;
         public const int _8021x_WPA_TKIP = 64;
         public const int _8021x_OPEN_WEP = 8;
+
+        /// <summary>
+        /// One supported security and encryption pair together with its directory code.
+        /// </summary>
+        private sealed class SecurityMapping
+        {
+            public readonly string Security;
+            public readonly string Encryption;
+            public readonly int Code;
+
+            public SecurityMapping(string security, string encryption, int code)
+            {
+                Security = security;
+                Encryption = encryption;
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// Every supported pair, listed once and used for both directions of the conversion.
+        /// </summary>
+        private static readonly SecurityMapping[] SecurityMappings =
+        {
+            new SecurityMapping("WPA2", "AES", _8021x_WPA2_AES),
+            new SecurityMapping("WPA2", "TKIP", _8021x_WPA2_TKIP),
+            new SecurityMapping("WPA", "AES", _8021x_WPA_AES),
+            new SecurityMapping("WPA", "TKIP", _8021x_WPA_TKIP),
+            new SecurityMapping("OPEN", "WEP", _8021x_OPEN_WEP)
+        };
 
         /// <summary>
         /// Maps a display name to its directory string, for example "PEAP-TLS" to "8021X-PEAP-TLS".
@@ -65,68 +95,42 @@
         }
 
         /// <summary>
-        /// Both strings must match exactly. "WPA2" with "AES" gives _8021x_WPA2_AES, while an
+        /// Looks the pair up in SecurityMappings; both strings must match one row exactly.
+        /// "WPA2" with "AES" gives _8021x_WPA2_AES, while an
         /// unlisted pair such as "WPA2" with "WEP" returns 0.
         /// </summary>
         public int ConvertToDirectorySecurityCode(string securityType, string encryptionType)
         {
             int securityCode = 0;
 
-            if ("WPA2" == securityType && "AES" == encryptionType)
+            foreach (SecurityMapping mapping in SecurityMappings)
             {
-                securityCode = _8021x_WPA2_AES;
-            }
-            else if ("WPA2" == securityType && "TKIP" == encryptionType)
-            {
-                securityCode = _8021x_WPA2_TKIP;
-            }
-            else if ("WPA" == securityType && "AES" == encryptionType)
-            {
-                securityCode = _8021x_WPA_AES;
-            }
-            else if ("WPA" == securityType && "TKIP" == encryptionType)
-            {
-                securityCode = _8021x_WPA_TKIP;
-            }
-            else if ("OPEN" == securityType && "WEP" == encryptionType)
-            {
-                securityCode = _8021x_OPEN_WEP;
+                if (mapping.Security == securityType && mapping.Encryption == encryptionType)
+                {
+                    securityCode = mapping.Code;
+                    break;
+                }
             }
 
             return securityCode;
         }
 
         /// <summary>
-        /// Reverse lookup of ConvertToDirectorySecurityCode. The code must equal one constant
+        /// Reverse lookup of ConvertToDirectorySecurityCode, searching the same SecurityMappings
+        /// rows. The code must equal the code of one row
         /// exactly; for any other value, including 0, security and encryption keep the values the
         /// caller passed in.
         /// </summary>
         public void ConvertToDisplaySecurityString(int nSecurityCode, ref string security, ref string encryption)
         {
-            if (_8021x_WPA2_AES == nSecurityCode)
+            foreach (SecurityMapping mapping in SecurityMappings)
             {
-                security = "WPA2";
-                encryption = "AES";
-            }
-            else if (_8021x_WPA2_TKIP == nSecurityCode)
-            {
-                security = "WPA2";
-                encryption = "TKIP";
-            }
-            else if (_8021x_WPA_AES == nSecurityCode)
-            {
-                security = "WPA";
-                encryption = "AES";
-            }
-            else if (_8021x_WPA_TKIP == nSecurityCode)
-            {
-                security = "WPA";
-                encryption = "TKIP";
-            }
-            else if (_8021x_OPEN_WEP == nSecurityCode)
-            {
-                security = "OPEN";
-                encryption = "WEP";
+                if (mapping.Code == nSecurityCode)
+                {
+                    security = mapping.Security;
+                    encryption = mapping.Encryption;
+                    break;
+                }
             }
         }
     }
